A notice handed over before its start time is skipped and then refused for the rest of the session, so players never see it even once its window opens. Such a notice should be accepted again later. Shown and expired notices must still be refused.

StartNotice puts the notice's _idx into _endList as soon as it picks the notice up, before it has parsed the start and end strings. Only afterwards does it compare them with the current time, and a notice outside its window goes straight to EndNotice. Since a recorded _idx makes later AddNotice calls reject the notice, being early is treated the same as being finished.

Take a notice with _idx 7 that runs from 12:00 to 18:00. Added at 11:50, it is recorded, startTime > currentTime holds, and it ends after 0.01 seconds. Added again at 12:05, it is refused because 7 is already in _endList. With the recording placed after the start check, the 11:50 call leaves no trace, and the 12:05 call passes both checks, records 7 and scrolls the message. If the first call comes at 18:30 instead, 7 is still recorded and the notice ends at once, as it does today.

The single condition joins two cases that need different treatment, so I split it: too early returns without recording, and anything else is recorded before the expiry check. I could instead hold early notices back and start them on a timer, but that needs a second waiting list and a wake-up while the object is inactive. The notice fetch already goes through AddNotice and probably repeats, though that still has to be checked; accepting the notice again is enough for that. The price is that each early attempt activates the object for about 0.01 seconds, as the first one does now.

The boundaries stay put: a start time equal to the current time still counts as started. The header comment says every notice is recorded, so it has to change too. A test should add an early notice, let it be skipped, then add the same _idx inside its window and expect it to show; a second should confirm that an expired _idx is still refused.

@@ -1,8 +1,9 @@
 /*
  * Shows scrolling notice messages one at a time on a label that persists across scenes. AddNotice
- * drops duplicates and queues the rest. StartNotice shows the next notice, records its _idx so
- * later AddNotice calls reject it, and skips it if the current time lies outside its start and end
- * times. Each shown notice scrolls across twice: the tween's onFinished calls Finish, which either
+ * drops duplicates and queues the rest. StartNotice shows the next notice and records its _idx so
+ * later AddNotice calls reject it. A notice outside its start and end times is skipped; one that
+ * has not started yet is not recorded either, so it can be added again later.
+ * Each shown notice scrolls across twice: the tween's onFinished calls Finish, which either
  * replays the tween or moves on through EndNotice. When the queue empties, the object deactivates
  * until the next AddNotice.
  */
@@ -83,10 +84,8 @@
 
     void StartNotice(NoticeInfo noticeInfo)
     {
-        // 종료된 공지로 셋팅
         gameObject.SetActive(true);
         _currentNotice = noticeInfo;
-        _endList.Enqueue(noticeInfo._idx);
         string strMessage = noticeInfo._msg;
 
 
@@ -97,7 +96,17 @@
         // outside that window the notice ends almost immediately.
         System.DateTime currentTime = System.DateTime.UtcNow.AddHours(9);
 
-        if (startTime > currentTime || endTime < currentTime)
+        // A notice that has not started yet stays out of _endList, so it can be added again later.
+        if (startTime > currentTime)
+        {
+            Invoke("EndNotice", 0.01f);
+            return;
+        }
+
+        // 종료된 공지로 셋팅
+        _endList.Enqueue(noticeInfo._idx);
+
+        if (endTime < currentTime)
         {
             Invoke("EndNotice", 0.01f);
             return;
